The merchant added, deleted, disabled and enabled events carry nearly the same data, yet nothing ties them together. A handler that treats all four alike, an audit trail for instance, has to repeat itself for every type and allow for their differences: two hold a list of contacts and two a single contact, and the parent organisation id is not nullable on the enabled event. Let such code read any of the four in one uniform way, with contacts always a sequence, empty when none are set. Existing members, messages and stored documents must stay as they are.

The four merchant events are separate classes with no common base and no shared interface. Each declares its own session, request, system event fields, merchant names and party lists. A piece of code that only wants to know which merchant an event concerns, and who to contact about it, cannot accept "a merchant event"; it has to be written once per type, or fall back on object and a chain of casts.

The repetition would be merely tedious if the shapes matched, but they do not quite. The added and enabled events hold their contacts in a MerchantContacts list, while the deleted and disabled events hold one NotificationPartyInfo in MerchantContact. The enabled event also declares ParentOrgId as a plain int, where the other three use int?. So even copied handler code cannot be copied blindly, and each new handler has to find those two differences again.

The direct cure would be to align the classes: turn the single contact into a list and make the odd parent id nullable. I rule that out. These are message contracts with IsWrapped set to false, so every body member is part of what goes over the wire, and the Bson attribute on SysEvDate suggests the same objects are also written to a document store. Renaming or retyping a member would break senders, readers or saved documents, and callers that assign the present properties.

A shared base class is the next thing the repetition suggests. It would remove a lot of text, but moving MessageBodyMember properties into a base type can affect how the body parts are ordered, and it may affect how the class maps for storage are built. It would also still leave the contact and parent id differences unsolved, because a base property cannot have two types. That is much risk for something that only needs to be read uniformly.

An interface fits better. I declare IMerchantLifecycleEvent next to the events, with read-only properties for everything they share, and let all four classes implement it. Most of it is satisfied by the public properties that already exist, since their names and types match exactly. Only the places where the types disagree need code of their own.

For those places I use explicit interface implementation. An explicit member is not public on the class, so MerchantDeletedEvent does not appear to gain a second contact property, and the enabled event can keep its public int ParentOrgId while offering an int? through the interface. Code that works with the concrete types sees the same members as before.

Explicit members also help with serialisation. The message contract picks up members that carry MessageBodyMember, and I put no such attribute on the new ones, so the body keeps its parts. The Mongo driver's default mapping takes public members, as far as I know, and these are neither public nor writable, so stored documents should keep their fields. A custom mapping convention elsewhere could probably behave differently, which is worth a quick check.

Contacts are the main point of the interface. I type them as IEnumerable of NotificationPartyInfo, because a reader only needs to walk them and because the deleted and disabled events have no list to hand out. Take a MerchantDeletedEvent whose MerchantContact is set to one contact: today a handler reads that property and has to know it is singular; through the interface it gets a sequence of exactly that one contact. With MerchantContact left null, the sequence is empty instead of holding a null entry.

For the added and enabled events the list itself comes back when it is set, with its order and entries as they are. When a MerchantAddedEvent is created and MerchantContacts is never assigned, the class property is still null, exactly as now, while the interface yields an empty sequence. A foreach over the interface member is therefore safe on all four types, which is the guarantee a shared handler wants. Enumerable.Empty supplies the empty case, hence the System.Linq import.

The parent id deserves some care. An enabled event with ParentOrgId 42 gives 42 through the interface, as any of the others would. An enabled event where it was never set gives 0 with HasValue true, whereas an added event in the same state gives null. I considered mapping 0 to null, but nothing here says that 0 is never a real organisation id, and silently rewriting a value would be a guess. I pass it through and say so in the comment.

I do not normalise the attribute, address and identification lists. Their types agree across the four classes, so the existing properties implement the interface as they stand, and a null there stays null. Making them empty would need explicit members in every class for no difference in shape. The interface comments state that these three may be null, so that a reader does not carry over the promise made for contacts.

The interface deliberately has no setters. A setter for contacts on the deleted event would have to decide what to do with two entries, and there is no good answer. It is a view for code that receives events, not a way to build them. Nor is it meant as a parameter type for a service operation, which still needs the concrete message contract; that remark belongs in its summary. A handler that needs to know what happened can still test the concrete type.

Nothing that uses the events today has to change. The program keeps event type names such as MerchantEnabledEvent and MerchantDeletedEvent as string constants in TxEventTypes, and the class names they repeat stay the same. Each class merely states an additional interface, so existing construction, assignment and reads compile and behave as they do now.

A test should create one event of each type, read it through the interface and check OrgId and the contacts: one contact for the deleted and disabled events, the same list entries in order for the other two, and an empty sequence from all four when nothing is set. It should also pin the enabled event's parent id for 42 and for the unset value 0. A last check that the set of MessageBodyMember properties on each class is unchanged would guard the wire shape.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using MongoDB.Bson.Serialization.Attributes;
 
@@ -9,7 +10,7 @@
     ///   Merchant added event.
     /// </summary>
     [MessageContract(IsWrapped = false)]
-    public class MerchantAddedEvent
+    public class MerchantAddedEvent : IMerchantLifecycleEvent
     {
         /// <summary>
         ///   Session Base.
@@ -95,13 +96,21 @@
         /// </summary>
         [MessageBodyMember]
         public List<PartyIdentificationInfo> MerchantIdentifications { get; set; }
+
+        /// <summary>
+        ///   Merchant contacts for the common view, empty when none are set.
+        /// </summary>
+        IEnumerable<NotificationPartyInfo> IMerchantLifecycleEvent.MerchantContacts
+        {
+            get { return this.MerchantContacts ?? Enumerable.Empty<NotificationPartyInfo>(); }
+        }
     }
 
     /// <summary>
     ///   Merchant deleted event.
     /// </summary>
     [MessageContract(IsWrapped = false)]
-    public class MerchantDeletedEvent
+    public class MerchantDeletedEvent : IMerchantLifecycleEvent
     {
         /// <summary>
         ///   Session Base.
@@ -187,13 +196,26 @@
         /// </summary>
         [MessageBodyMember]
         public List<PartyIdentificationInfo> MerchantIdentifications { get; set; }
+
+        /// <summary>
+        ///   The single merchant contact as a sequence, empty when it is not set.
+        /// </summary>
+        IEnumerable<NotificationPartyInfo> IMerchantLifecycleEvent.MerchantContacts
+        {
+            get
+            {
+                return this.MerchantContact == null
+                    ? Enumerable.Empty<NotificationPartyInfo>()
+                    : new[] { this.MerchantContact };
+            }
+        }
     }
 
     /// <summary>
     ///   Merchant disabled event.
     /// </summary>
     [MessageContract(IsWrapped = false)]
-    public class MerchantDisabledEvent
+    public class MerchantDisabledEvent : IMerchantLifecycleEvent
     {
         /// <summary>
         ///   Session Base.
@@ -279,13 +301,26 @@
         /// </summary>
         [MessageBodyMember]
         public List<PartyIdentificationInfo> MerchantIdentifications { get; set; }
+
+        /// <summary>
+        ///   The single merchant contact as a sequence, empty when it is not set.
+        /// </summary>
+        IEnumerable<NotificationPartyInfo> IMerchantLifecycleEvent.MerchantContacts
+        {
+            get
+            {
+                return this.MerchantContact == null
+                    ? Enumerable.Empty<NotificationPartyInfo>()
+                    : new[] { this.MerchantContact };
+            }
+        }
     }
 
     /// <summary>
     ///   Merchant enabled event.
     /// </summary>
     [MessageContract(IsWrapped = false)]
-    public class MerchantEnabledEvent
+    public class MerchantEnabledEvent : IMerchantLifecycleEvent
     {
         /// <summary>
         ///   Session Base.
@@ -325,6 +360,14 @@
         public int ParentOrgId { get; set; }
 
         /// <summary>
+        ///   Parent Org Id for the common view. Passed through as it is, so never null here.
+        /// </summary>
+        int? IMerchantLifecycleEvent.ParentOrgId
+        {
+            get { return this.ParentOrgId; }
+        }
+
+        /// <summary>
         ///   Merchant Group Name.
         /// </summary>
         [MessageBodyMember]
@@ -371,5 +414,90 @@
         /// </summary>
         [MessageBodyMember]
         public List<PartyIdentificationInfo> MerchantIdentifications { get; set; }
+
+        /// <summary>
+        ///   Merchant contacts for the common view, empty when none are set.
+        /// </summary>
+        IEnumerable<NotificationPartyInfo> IMerchantLifecycleEvent.MerchantContacts
+        {
+            get { return this.MerchantContacts ?? Enumerable.Empty<NotificationPartyInfo>(); }
+        }
+    }
+
+    /// <summary>
+    ///   Common read-only view of the merchant added, deleted, disabled and enabled events.
+    ///   Meant for code that handles received events, not as a message contract.
+    /// </summary>
+    public interface IMerchantLifecycleEvent
+    {
+        /// <summary>
+        ///   Session Base.
+        /// </summary>
+        SessionBase SessionBase { get; }
+
+        /// <summary>
+        ///   Request Base.
+        /// </summary>
+        RequestBase RequestBase { get; }
+
+        /// <summary>
+        ///   System event id.
+        /// </summary>
+        string SysEvId { get; }
+
+        /// <summary>
+        ///   System Event Tag.
+        /// </summary>
+        string SysEvTag { get; }
+
+        /// <summary>
+        ///   System event TimeStamp.
+        /// </summary>
+        DateTime SysEvDate { get; }
+
+        /// <summary>
+        ///   Parent Org Id.
+        /// </summary>
+        int? ParentOrgId { get; }
+
+        /// <summary>
+        ///   Merchant Group Name.
+        /// </summary>
+        string MerchantGroupName { get; }
+
+        /// <summary>
+        ///   Merchant Org Id.
+        /// </summary>
+        int OrgId { get; }
+
+        /// <summary>
+        ///   Merchant name.
+        /// </summary>
+        string MerchantName { get; }
+
+        /// <summary>
+        ///   If the merchant is a Institution.
+        /// </summary>
+        bool IsInstitutional { get; }
+
+        /// <summary>
+        ///   Merchant contacts. Never null, empty when the event has none.
+        /// </summary>
+        IEnumerable<NotificationPartyInfo> MerchantContacts { get; }
+
+        /// <summary>
+        ///   Merchant attributes. May be null.
+        /// </summary>
+        List<PartyAttributeInfo> MerchantAttributes { get; }
+
+        /// <summary>
+        ///   Merchant address. May be null.
+        /// </summary>
+        List<PartyAddressInfo> MerchantAddresses { get; }
+
+        /// <summary>
+        ///   Merchant IDs. May be null.
+        /// </summary>
+        List<PartyIdentificationInfo> MerchantIdentifications { get; }
     }
 }
